The test app can save a global attribute with formulas in one call, but it offers nothing like that for a network partner's copy. Tests that need a partner-specific formula have to look up the copy's item id and then build the raw UpdateAttributeFormula body by hand. Reading formulas back means digging through the JSON each time. When GetAttributes answers no attribute at all, the test dies with a bare index error that names neither the attribute nor the partner. Partner copies should be as easy to set up and inspect as global attributes, and an empty answer should fail with a clear message.

The helper covers one path through the rule configuration routes. SaveAttribute posts SaveVariable, reads the new item id back through GetAttributes, and, when formulas are given, posts UpdateAttributeFormula with a single update for that item id. Attribute posts GetAttributes with an attribute id and an optional partner number and takes element 0 of the "data" array. ItemId reads "itemId" from that element. Everything about sending formulas lives inline in SaveAttribute. The only way to send formulas for any item id other than the one just saved is to copy that anonymous update object into the test.

That is the gap. The program treats a network partner's copy of an attribute as an item of its own. The tests fetch a copy's item id with ItemId(attributeId, partnerNr) once the partners exist, for example ItemId("Fee", "EX1") after AddPartners("EX1"). To give that copy formulas, a test must either rebuild the update body or go through SaveAttribute, which only ever targets the global item. Reading formulas back has the same friction: the tests pull "valueCalculations" out of Attribute's answer by hand.

My plan is to pull the UpdateAttributeFormula post out into a public SetFormulas(itemId, formulas) that works for any item id. SaveAttribute keeps calling it only when formulas is non-empty. Its request stays exactly the same: one entry in Updates, AttributeItemId set to the item id, ValueCalculations set to the formulas as passed. No test that uses SaveAttribute today sees any difference. On top of SetFormulas comes SavePartnerAttribute(attributeId, partnerNr, formulas). It resolves the copy's item id through ItemId with the partner number, sends the formulas there when there are any, and returns the copy's item id. This mirrors what SaveAttribute returns for the global one. It does not save the global attribute itself. I would rather not guess whether SaveVariable should be posted again for an existing id. The caller saves the global attribute and adds the partner first, the same order the tests already follow.

I considered giving SaveAttribute an optional partner parameter instead. Its params array makes an optional string in front awkward. A string formula list would also bind ambiguously with the anonymous objects Formula returns. A separate method with the partner number as a required argument keeps both signatures clear.

The second part is reading. Attribute currently indexes straight into "data". If the route answers an empty array, the JsonElement indexer throws IndexOutOfRangeException, and the failure names neither the attribute nor the partner. I want a public Attributes(attributeId, partnerNr) that answers the whole "data" array as JsonElement[]. Attribute is then built on it. Attribute asserts that at least one element came back, with a message naming the attribute id and the partner (or "(global)" when none is given), and returns element 0 as before. With "Fee" and "EX1" and an answer holding one attribute, both the present and the new Attribute return that element unchanged. With an empty "data", the present lines throw from the indexer, while the new lines fail the test with "GetAttributes answers no attribute Fee for partner EX1". That only sharpens an existing failure. No passing case changes. I do not assert exactly one element, because I do not know whether GetAttributes may match more than one for an id, and taking the first is today's behaviour.

The elements stay valid after the document is gone. Post already returns a clone of the root element, so enumerating its "data" array gives elements that do not depend on a disposed document. A collection expression over EnumerateArray turns them into an array. The tests already use collection expressions, so the language version allows it.

For reading formulas I add Formulas(attributeId, partnerNr). It answers the "valueCalculations" array of the attribute as JsonElement[], in the order the route gives them. I deliberately do not sort by "order" or pick out single fields. Tests that check ordering should see what the program answers, not what the helper rearranges. Tests that want only the true expressions can select them from these elements.

Edge cases: SavePartnerAttribute with no formulas just returns the copy's item id, matching SaveAttribute's rule that an empty formula list skips the update call. A partner number that has no copy now fails in Attribute with the named message rather than an index error. SetFormulas returns a plain Task. The JSON that Post answers is not useful to callers, and Post still asserts a success status, so a rejected update fails with the response text as before.

A test should pin down that formulas saved through SavePartnerAttribute show up in Formulas for that partner while the global attribute's formulas stay as SaveAttribute left them. Another should check that asking Attribute for an id nobody saved fails the test, not some later lookup. Both can be written against the existing route behaviour without touching the fixture setup.

@@ -62,8 +62,21 @@
         var itemId = await ItemId(attributeId);
         // With no formulas the update call is skipped and the attribute keeps none.
         if (formulas.Length > 0)
-            await Post("/RuleConfiguration/UpdateAttributeFormula", new { Updates = new[] { new { AttributeItemId = itemId, ValueCalculations = formulas } } });
+            await SetFormulas(itemId, formulas);
         return itemId;
+    }
+
+    /// <summary>
+    /// Gives a network partner's copy of an attribute these formulas, and answers the copy's item id.
+    /// The global attribute must be saved and the partner added first; this saves neither.
+    /// </summary>
+    public async Task<string> SavePartnerAttribute(string attributeId, string partnerNr, params object[] formulas)
+    {
+        var copyItemId = await ItemId(attributeId, partnerNr);
+        // As with SaveAttribute, no formulas means no update call.
+        if (formulas.Length > 0)
+            await SetFormulas(copyItemId, formulas);
+        return copyItemId;
     }
 
     /// <summary>
@@ -73,12 +86,34 @@
     public static object Formula(string itemId, string? condition, string? whenTrue, string? whenFalse = null, int order = 0) =>
         new { ItemId = itemId, Order = order, ValidationType = 2, ConditionExpression = condition, TrueExpression = whenTrue, FalseExpression = whenFalse };
 
-    /// <summary>The attribute as GetAttributes answers it: the global one, or a network partner's copy.</summary>
-    public async Task<JsonElement> Attribute(string attributeId, string? partnerNr = null) =>
-        (await Post("/RuleConfiguration/GetAttributes", new { AttributeId = attributeId, NetworkPartnerNr = partnerNr })).GetProperty("data")[0];
+    /// <summary>
+    /// Sends these formulas for one attribute item, global or a network partner's copy, in a single
+    /// UpdateAttributeFormula call.
+    /// </summary>
+    public Task SetFormulas(string itemId, params object[] formulas) =>
+        Post("/RuleConfiguration/UpdateAttributeFormula", new { Updates = new[] { new { AttributeItemId = itemId, ValueCalculations = formulas } } });
+
+    /// <summary>Every attribute GetAttributes answers for this id: global, or a network partner's copies.</summary>
+    public async Task<JsonElement[]> Attributes(string attributeId, string? partnerNr = null) =>
+        [.. (await Post("/RuleConfiguration/GetAttributes", new { AttributeId = attributeId, NetworkPartnerNr = partnerNr })).GetProperty("data").EnumerateArray()];
+
+    /// <summary>
+    /// The attribute as GetAttributes answers it: the global one, or a network partner's copy. An answer
+    /// with no attribute fails the test, naming the id and partner asked for.
+    /// </summary>
+    public async Task<JsonElement> Attribute(string attributeId, string? partnerNr = null)
+    {
+        var attributes = await Attributes(attributeId, partnerNr);
+        Assert.True(attributes.Length > 0, $"GetAttributes answers no attribute {attributeId} for partner {partnerNr ?? "(global)"}");
+        return attributes[0];
+    }
 
     public async Task<string> ItemId(string attributeId, string? partnerNr = null) =>
         (await Attribute(attributeId, partnerNr)).GetProperty("itemId").GetString()!;
+
+    /// <summary>The formulas of the attribute, global or a partner's copy, in the order GetAttributes answers them.</summary>
+    public async Task<JsonElement[]> Formulas(string attributeId, string? partnerNr = null) =>
+        [.. (await Attribute(attributeId, partnerNr)).GetProperty("valueCalculations").EnumerateArray()];
 
     private Task<HttpResponseMessage> Send(string route, object? body) =>
         _factory.CreateClient().PostAsync(route, body as HttpContent ?? (body is null ? null : JsonContent.Create(body)));
